The yes-man Bluetooth pool accepts every configuration and then forgets it. After a successful add, the list of configurations is still empty, the id lookup still finds nothing, and removal reports success for any id at all. Code that adds a base, looks it up and removes it again therefore cannot be exercised without the real pool.

Let whoever creates the mock choose to have it keep the configurations it is given. Listing, id lookup, removal and clearing should then agree with each other, and removing an unknown id should give the real pool's 0x203. Without that choice, everything must behave as it does today.

Today AddBleBase returns 0 and does nothing with its argument. The methods that ought to reflect an add each answer with a constant: FindBleBaseId returns null, getAllConfigurations returns a fresh empty list, and RemoveClient returns 0 whatever the id. ClearAllClients has an empty body, which is consistent, since there is nothing to clear. Each answer is harmless alone, but together they contradict each other: an add that succeeded leaves no trace anywhere.

That is fine for a caller that only needs a pool that never complains. It is of little use for a caller that follows the normal sequence of adding a configuration, asking for its id and removing it by that id. Such code always takes its "not found" branch at the second step. The comment in RemoveClient already names a second gap: the real pool answers 0x203 for an id that was never added, so error handling for that result cannot be reached through this mock.

I want the remembering to be a choice made at construction, not a new default. Existing users probably rely on the constant answers, for instance on FindBleBaseId being null so that they go on to add. I therefore add a constructor taking a bool and spell out the parameterless one, which passes false. An optional parameter on a single constructor would look shorter, but it would remove the true parameterless constructor, and anything that creates the class by reflection or through a generic new() constraint would stop working. Keeping both costs a few lines and avoids that risk.

For storage I use a list of key and value pairs instead of a dictionary. A dictionary makes lookup by id direct, but it promises no enumeration order, and getAllConfigurations is easier to check if it gives configurations back in the order they were added. A mock holds a handful of entries, so a linear search is no concern. The key is a new Guid as a string, created when the configuration is added. Callers should treat it as opaque and get it from FindBleBaseId, and a random value stops a test from quietly depending on a fixed id.

Matching a configuration uses object.Equals, so it follows whatever equality CfgBluetooth defines and falls back to reference identity if it is a class that defines none. Comparing host and port would perhaps be closer to the real pool, but that would tie the mock to a matching rule that still has to be checked there. The consequence is that a caller who builds a second, equal-looking configuration object may not find the first one; passing the same object always works. Adding a configuration that is already remembered still returns 0 but does not create a second entry, because two ids for one configuration would leave the lookup able to reach only the first.

Take a configuration c on a pool created with no argument. AddBleBase(c) returns 0, FindBleBaseId(c) returns null, getAllConfigurations() has zero items, and RemoveClient("abc") returns 0. That is the result under the present lines, and it stays the result under the new ones, because nothing is ever put in the list when the flag is false and RemoveClient skips its new branch.

Now create the pool with true. AddBleBase(c) still returns 0, but FindBleBaseId(c) gives an id string and getAllConfigurations() holds exactly c. RemoveClient with that id returns 0, after which the lookup is null again and the list is empty. A second RemoveClient with the same id returns 0x203, and so does RemoveClient("abc") at any time. A null id also gives 0x203, since no key is ever null.

getAllConfigurations keeps building a new list on each call, so a caller that alters the result does not disturb what the pool remembers. ClearAllClients empties the store, which has no effect in the default mode. I leave disconnecting alone, because ending a connection is not the same as forgetting its configuration, and I do not try to hand out client controllers: the mock has no connection to put behind one. The store is not locked, so a test that adds from several threads at once would need its own synchronisation. The comments in FindBleBaseId and RemoveClient both describe unconditional behaviour, so they have to be reworded to speak of the default mode.

Tests should pin down both modes. For the default one, the constant answers after an add are what matters. For the remembering one, I would check the full add, find, list and remove sequence, the order of two configurations, that adding the same one twice lists it once, 0x203 for an unknown id, and an empty list after ClearAllClients.

@@ -8,6 +8,32 @@
 {
     public class JalnotorBluetoothBasePoolYesMan : IBluetoothBasePool
     {
+        // What the real pool returns for an id it does not know.
+        private const uint UnknownClientId = 0x203;
+
+        private readonly bool rememberConfigurations;
+
+        // In the order of the AddBleBase calls; the key is the id that FindBleBaseId hands out.
+        private readonly List<KeyValuePair<string, Configuration.CfgBluetooth>> remembered =
+            new List<KeyValuePair<string, Configuration.CfgBluetooth>>();
+
+        /// <summary>
+        /// Creates a pool that accepts everything and keeps nothing
+        /// </summary>
+        public JalnotorBluetoothBasePoolYesMan()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that can keep the configurations it is given
+        /// </summary>
+        /// <param name="rememberConfigurations">True to list, find and remove added configurations</param>
+        public JalnotorBluetoothBasePoolYesMan(bool rememberConfigurations)
+        {
+            this.rememberConfigurations = rememberConfigurations;
+        }
+
         /// <summary>
         /// The definition of <c>AddBleBase</c> function signature
         /// </summary>
@@ -15,11 +41,18 @@
         /// <returns></returns>
         public uint AddBleBase(Configuration.CfgBluetooth config)
         {
+            if (rememberConfigurations && FindBleBaseId(config) == null)
+            {
+                remembered.Add(new KeyValuePair<string, Configuration.CfgBluetooth>(
+                    Guid.NewGuid().ToString(), config));
+            }
+
             return 0;
         }
 
         public void ClearAllClients()
         {
+            remembered.Clear();
         }
 
         /// <summary>
@@ -39,7 +72,15 @@
         /// <returns></returns>
         public string FindBleBaseId(Configuration.CfgBluetooth config)
         {
-            // Always null, so callers see that no matching item exists.
+            foreach (KeyValuePair<string, Configuration.CfgBluetooth> entry in remembered)
+            {
+                if (object.Equals(entry.Value, config))
+                {
+                    return entry.Key;
+                }
+            }
+
+            // Always reached by default, so callers see that no matching item exists.
             return null;
         }
 
@@ -70,7 +111,13 @@
         /// <returns></returns>
         public List<Configuration.CfgBluetooth> getAllConfigurations()
         {
-            return new List<Configuration.CfgBluetooth>();
+            List<Configuration.CfgBluetooth> configurations = new List<Configuration.CfgBluetooth>();
+            foreach (KeyValuePair<string, Configuration.CfgBluetooth> entry in remembered)
+            {
+                configurations.Add(entry.Value);
+            }
+
+            return configurations;
         }
 
         /// <summary>
@@ -80,7 +127,14 @@
         /// <returns></returns>
         public uint RemoveClient(string msId)
         {
-            // Reports success even for ids that were never added, unlike the real pool's 0x203.
+            if (rememberConfigurations)
+            {
+                int removed = remembered.RemoveAll(entry => entry.Key == msId);
+                return removed > 0 ? 0u : UnknownClientId;
+            }
+
+            // By default reports success even for ids that were never added, unlike the real
+            // pool's 0x203.
             return 0;
         }
     }
